Each device in the output and input participation lists can only be switched one checkbox at a time. Turning many devices on or off, for example before a trip or after plugging in a dock, takes many clicks, and each click writes to storage on its own. I want a right-click menu on each list that enables or disables every present device in it at once. The menu should show how many devices each choice would change, and should leave stale "Unavailable device" rows alone. If a save fails, it should be reported the same way a single checkbox failure is today.

Today a device's participation changes only through Participation_Click. That handler reads the clicked CheckBox and its DevicePreference, and calls _settingsStorage.TrySetDeviceParticipation with the device id, direction, virtual flag and new state. On failure it puts the box back with SetCurrentValue. On success it updates the model, recounts, shows the saved notice and calls _preferencesChanged. That path suits one device. The file gives no way to act on a whole list, so a user with a dozen endpoints has to click a dozen boxes. Each of those clicks is its own save, notice and preferences callback.

The view has no XAML slot for new buttons that I can rely on. I therefore attach the new actions from code. Each participation list gets a ContextMenu built in the constructor, next to where the capture status subscription is wired. A context menu on the ItemsControl also catches right-clicks on the checkboxes inside it, because the opening request bubbles up to the list. The menu holds two items, "Enable all" and "Disable all". Both call one shared routine with the list and the target state.

Which devices does "all" cover? FormatSummary already answers that for the count: it only counts entries whose IsAvailable is true. The bulk actions use the same rule, so the summary and the menu never disagree. Unavailable rows come from CreatePreferences for ids that are stored but no longer enumerated. Changing them in bulk would quietly rewrite settings for hardware the user cannot see. I pull the filter into a small AvailableDevices helper and have FormatSummary call it. That keeps the two rules in one place without changing the summary text.

The menu items are updated in the menu's Opened handler, not once at build time. When it opens I compute the available devices. "Enable all" gets the count of disabled ones in its header and is greyed out when that count is zero. "Disable all" does the same for the enabled ones. Computing this on open means the menu always reflects the current ItemsSource. Refresh replaces ItemsSource whenever MainWindow asks, so values cached earlier would go stale.

Opening the menu also calls CancelRecording. ClearShortcut_Click already ends recording first so that a clear is not mixed with a capture in progress. The same reasoning applies here. While recording, CaptureShortcut sits on the window's PreviewKeyDown and marks non-modifier keys handled. I don't want a menu navigation key to be taken as the shortcut, or the menu to open over a half-finished capture. CancelRecording returns at once when not recording, so this call costs nothing in the normal case.

The bulk routine first collects the available devices whose IsEnabled differs from the target. If none do, it returns without saving or notifying. Then it calls TrySetDeviceParticipation for each one, with exactly the arguments a single click would pass. Virtual devices still go through the storage method with IsVirtual set, and the storage method decides which stored list changes. That keeps the physical and virtual rule in CreatePreferences consistent with what is written.

Failure handling is the main design choice. I could try every device and collect errors. But a storage failure is almost certainly systemic, such as a locked or unwritable file, so repeating it for each device would only produce the same message many times. The routine therefore stops at the first failure. It builds the message with the same "Could not save device participation." prefix as the single-click path and passes it to ReportFailure. Devices saved before the failure stay saved, and the routine does not try to roll them back. A rollback is another series of writes that could fail the same way.

Because a run can end partway, I cannot patch the models in place the way Participation_Click does. I also cannot be sure DevicePreference raises change notifications, so assigning IsEnabled might not redraw the boxes. After reporting, the routine calls Refresh. Refresh rebuilds both lists from _settingsStorage.Load() and the current device set, then recounts through UpdateCounts. Every checkbox and both summaries then show what was actually persisted, however far the run got.

The order of the result notice and Refresh matters. Refresh reports its own failure if device enumeration throws. If I called Refresh first and then Saved, the success notice would collapse that error. So the routine first calls Saved or ReportFailure. Then, if at least one device changed, it calls _preferencesChanged once for the whole batch rather than once per device. Refresh runs last, so a newer enumeration error is the one left on screen. A successful Refresh does not touch SaveError, so a save error stays visible.

Here is an example. The output list holds three present devices, A and B enabled and C disabled, plus an unavailable row for a stored virtual id. Today the summary reads "2 of 3", and reaching all enabled means clicking C. With the menu, opening it shows "Enable all (1)" and "Disable all (2)". Choosing "Enable all" saves only C, shows "Configuration saved", fires one preferences callback and refreshes, and the summary reads "3 of 3". The unavailable row keeps its value in both cases.

Now suppose "Disable all" is chosen and the second save fails with an error text. A is written as disabled, and B's save fails. The error row shows "Could not save device participation." followed by that text. _preferencesChanged still fires because A did change. After Refresh the list shows A off, B on, C off, and the summary reads "1 of 3".

Participation_Click stays exactly as it is. Its per-box revert and in-place model update are right for a single toggle. Nothing in the public surface changes either. The constructor signature, Refresh, CancelRecording, Dispose and FormatSummary keep their shapes and results, so MainWindow's construction and calls still work unchanged. The menus belong to the lists and hold no external subscriptions, so Dispose needs no new cleanup. The header comment needs one more sentence describing the bulk actions, stopping at the first failure and the reload.

Tests can use FormatSummary and the storage. The summary text must still ignore unavailable entries after moving to the shared helper. A bulk enable must skip devices already in the target state and unavailable rows. A failure partway through must leave earlier devices persisted and report the standard prefix. _preferencesChanged must fire once for a successful batch and not at all when nothing changed.

@@ -4,7 +4,9 @@
  * fails, the control is reverted and an error message is shown and sent to notify. Device and
  * restore changes also call preferencesChanged after they save. Shortcut recording hooks the
  * owning window's PreviewKeyDown and passes non-modifier keys to GlobalHotKeyManager until a key
- * is accepted, the user cancels, the view is hidden or the view is disposed.
+ * is accepted, the user cancels, the view is hidden or the view is disposed. Each participation
+ * list also has a context menu that enables or disables every present device in it at once; such
+ * a run stops at the first failed save and then reloads the lists from storage.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +47,10 @@
         // Status text pushed by the manager during capture goes straight into the shortcut label;
         // Dispose removes this subscription.
         _hotKeyManager.CaptureStatusChanged += OnCaptureStatusChanged;
+        // Right-clicking a list, or any checkbox in it, offers bulk enable and disable for that
+        // direction only.
+        OutputPreferences.ContextMenu = CreateBulkMenu(OutputPreferences);
+        InputPreferences.ContextMenu = CreateBulkMenu(InputPreferences);
         // Hiding the view ends any recording, so key presses in the window stop being treated as a
         // shortcut.
         IsVisibleChanged += (_, _) =>
@@ -128,14 +134,50 @@
     }
 
     /// <summary>
+    /// Builds the bulk participation menu for one list. Headers and enabled states are computed
+    /// each time the menu opens, because Refresh replaces the list's items; with two of three
+    /// present devices enabled the items read "Enable all (1)" and "Disable all (2)".
+    /// </summary>
+    private ContextMenu CreateBulkMenu(ItemsControl list)
+    {
+        var enableAll = new MenuItem { Header = "Enable all" };
+        var disableAll = new MenuItem { Header = "Disable all" };
+        enableAll.Click += (_, _) => SetAllParticipation(list, true);
+        disableAll.Click += (_, _) => SetAllParticipation(list, false);
+        var menu = new ContextMenu();
+        menu.Items.Add(enableAll);
+        menu.Items.Add(disableAll);
+        menu.Opened += (_, _) =>
+        {
+            // Recording is ended first, so keys used in the menu are not taken as the shortcut.
+            CancelRecording();
+            var devices = AvailableDevices(list);
+            var disabledCount = devices.Count(device => !device.IsEnabled);
+            var enabledCount = devices.Count - disabledCount;
+            enableAll.Header = $"Enable all ({disabledCount})";
+            enableAll.IsEnabled = disabledCount > 0;
+            disableAll.Header = $"Disable all ({enabledCount})";
+            disableAll.IsEnabled = enabledCount > 0;
+        };
+        return menu;
+    }
+
+    /// <summary>
     /// Only available entries are counted, so with three present devices (two enabled) plus one
     /// unavailable entry the text is "2 of 3".
     /// </summary>
     internal static string FormatSummary(ItemsControl control)
     {
-        var devices = control.Items.OfType<DevicePreference>().Where(device => device.IsAvailable).ToList();
+        var devices = AvailableDevices(control);
         return $"{devices.Count(device => device.IsEnabled)} of {devices.Count}";
     }
+
+    /// <summary>
+    /// The entries for devices present at the last Refresh; the summary and the bulk actions both
+    /// use it, so unavailable entries are never counted or changed in bulk.
+    /// </summary>
+    private static List<DevicePreference> AvailableDevices(ItemsControl control) =>
+        control.Items.OfType<DevicePreference>().Where(device => device.IsAvailable).ToList();
 
     private void Participation_Click(object sender, RoutedEventArgs args)
     {
@@ -157,6 +199,35 @@
         UpdateCounts();
         Saved();
         _preferencesChanged();
+    }
+
+    /// <summary>
+    /// Saves isEnabled for every present device in the list whose state differs, one at a time,
+    /// through the same storage call as a single click. The first failed save stops the run and is
+    /// reported; devices saved before it stay saved. preferencesChanged is called once if anything
+    /// changed, and the lists are then reloaded so every box shows what was persisted.
+    /// </summary>
+    private void SetAllParticipation(ItemsControl list, bool isEnabled)
+    {
+        var pending = AvailableDevices(list).Where(device => device.IsEnabled != isEnabled).ToList();
+        if (pending.Count == 0) return;
+        var changed = 0;
+        string? failure = null;
+        foreach (var device in pending)
+        {
+            if (!_settingsStorage.TrySetDeviceParticipation(
+                    device.Id, device.IsOutput, device.IsVirtual, isEnabled, out var error))
+            {
+                failure = $"Could not save device participation. {error}";
+                break;
+            }
+            changed++;
+        }
+        if (failure is not null) ReportFailure(failure);
+        else Saved();
+        if (changed > 0) _preferencesChanged();
+        // Reloaded last, so an enumeration error raised by Refresh is not hidden by Saved.
+        Refresh();
     }
 
     private void Restore_Click(object sender, RoutedEventArgs args)
